Copying a performance or memory call tree node into its packed record loses data silently when a value is too large. Links are cut to 27 bits and function IDs to 20, so the stored record points at a different node or function, and a performance total of 2^42 ticks or more wraps to a small time. A node whose links or function ID do not fit should be refused with an overflow error naming the field, leaving the record untouched. An oversized total should be stored as the longest representable time. Callers should also be able to read the function ID and total limits, as they can for node IDs. The stored layout must not change.

The packed records are narrower than the node objects they are filled from. On the node, ParentId, FirstChildId, NextSiblingId, NextFunctionId and FunctionId are all plain uint fields. In the record each link gets 27 bits and the function ID gets 20. The static CopyData methods assign straight through the record's property setters, which cut each value to its width, and nothing tells the caller that bits went missing.

The comments already admit this: IDs above MAX_NODE_ID lose their high bits, and function IDs of 1048576 or more do not survive a round trip. Writing that down does not help whoever opens the stored tree later. A cut link is not visibly broken, because it is a perfectly valid number for some other node.

Take a node whose FirstChildId is 134217728, one more than MAX_NODE_ID. Its only set bit is bit 27, so the low 27 bits are all zero and the record says the first child is node 0. With 134217729 it says node 1. Code that walks the tree from that record goes to an unrelated place and could even loop. In the same way a FunctionId of 1048577 is stored as 1, and the time or memory of one function is credited to another.

Total in the performance record has a related problem with a different character. It is stored as Total shifted right by 10 and cast to uint, so anything from 2^42 ticks up wraps. A Total of 4398046516104, which is 2^42 plus 5000, shifts to 4294967300, the cast leaves 4, and that comes back as 4096 ticks. A run of just over five days then looks like less than a millisecond.

I want to treat the two cases differently, because the damage differs. A link or function ID is identity: there is no nearest acceptable value, and any substitute is simply wrong. Refusing is the only honest answer there. A total is a measurement, already rounded down to 1024 ticks on the way in, so storing the largest time the record can hold is a tolerable approximation. Losing a whole snapshot because one root node ran for six days would be a poor trade.

For the identity values I add one check on the base class, EnsureFitsPackedRecord, which compares the four links with MAX_NODE_ID and the function ID with a new MAX_FUNCTION_ID of 1048575. Both node kinds inherit these fields and both records give them the same widths, so one method serves both. The record structs are nested inside the base class, which means the check can stay private and still be called from their CopyData methods.

The obvious alternative is to make the property setters throw. I decide against it because the masking there is part of how each setter protects the neighbouring field, and the setters are public, so other code may use them with values it expects to be masked. A throwing setter would also fail halfway through CopyData, leaving some links new and others old. Checking the whole node before the first write means a refused node leaves the destination record exactly as it is.

The other alternative is to widen the fields. Four links of 27 bits and one ID of 20 bits use all 128 bits of the buffer, so there is no spare room, and any wider field means a new record format with its own rules for reading older files. That is a much larger decision than making the present format honest about its limits, so the layout, the durable members and their keys stay as they are.

I choose OverflowException because this is a narrowing conversion that fails, which is what that type stands for in the standard library. The message gives the field name, the value, the node's ID and the largest value allowed. For the earlier example it reports FirstChildId 134217728 against a limit of 134217727. Fields are tested in the order in which CopyData writes the first of them, starting with ParentId, and the first one that fails is the one reported.

For the total I add MAX_STORED_TOTAL on the performance node, defined as uint.MaxValue shifted left by 10, which is 4398046510080 ticks. A small helper in the record returns uint.MaxValue for anything larger and otherwise does the same shift and cast as today. The wrapped example now comes back as 4398046510080 rather than 4096. An ordinary Total of 5000 still becomes 4 and still reads back as 4096.

The edges deserve care. A link equal to MAX_NODE_ID and a function ID equal to MAX_FUNCTION_ID both fit, so the comparison has to be strictly greater. A Total between MAX_STORED_TOTAL and 2^42 minus one already shifts to uint.MaxValue, so capping gives it the same stored value as before and there is no jump at the boundary. A negative Total passes the new comparison and goes through the old shift and cast, so its stored result does not change; I see no reason to give it a new meaning here.

One risk is a caller that deliberately uses an oversized number as a "no link" marker, since such a node would now be refused. The call tree loader marks missing links by pointing the node at itself: it sets FirstChildId, NextSiblingId and NextFunctionId to the node's own NodeId. That stays in range whenever the ID itself does. Any other code that fills these fields still has to be checked for such a marker. The cost of the check is five integer comparisons per node, which is probably negligible next to writing the record.

Several comments stop being true and have to move with the behaviour. The notes on the links and on FunctionId describe silent loss, the static CopyData comments say the links are cut or can lose bits, and the note on the record's Total needs to say that its top value also means "or more". NodeId still has no place in the record, so I leave it unchecked and use it only in the message.

Tests should cover both record kinds. For each of the four links, MAX_NODE_ID should round-trip and MAX_NODE_ID plus one should throw, with the destination compared before and after to show it is untouched; FunctionId needs the same pair at 1048575 and 1048576. For Total I would pin 5000 to 4096, MAX_STORED_TOTAL to itself, and 2^42 plus 5000 to MAX_STORED_TOTAL. A memory node with large allocation values should still copy them at full width, since only its links and function ID are narrowed.

@@ -33,6 +33,12 @@
         /// ParentId accessors.
         /// </summary>
         public const uint MAX_NODE_ID = 0x8000000 - 1;
+
+        /// <summary>
+        /// Largest function ID that fits the 20-bit field of the packed records: 0x100000 - 1 =
+        /// 0xFFFFF = 1048575.
+        /// </summary>
+        public const uint MAX_FUNCTION_ID = 0x100000 - 1;
         
         /// <summary>
         /// Not stored in the packed records. Instance CopyData takes it as a parameter, so the
@@ -42,16 +48,16 @@
         public uint ParentId;
 
         /// <summary>
-        /// These internal links are written to the packed form at 27 bits each, so IDs above
-        /// MAX_NODE_ID lose their high bits there.
+        /// These internal links are written to the packed form at 27 bits each, so a node with a
+        /// link above MAX_NODE_ID cannot be stored and static CopyData refuses it.
         /// </summary>
         internal uint FirstChildId;
         internal uint NextSiblingId;
 
         internal uint NextFunctionId;
         /// <summary>
-        /// Packed into only 20 bits (the top of data[3]), so function IDs of 1048576 or more do not
-        /// survive a round trip through the packed records.
+        /// Packed into only 20 bits (the top of data[3]), so a node with a function ID above
+        /// MAX_FUNCTION_ID is refused by static CopyData as well.
         /// </summary>
         public uint FunctionId;
         /// <summary>
@@ -84,6 +90,38 @@
             // drop.
             return timeSpan / 10000.0;
         }
+
+        /// <summary>
+        /// Checks that the tree links and the function ID fit the bit fields both packed records
+        /// give them. Static CopyData calls this before its first write, so a node that cannot be
+        /// stored faithfully leaves the record as it was.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A tree link is above MAX_NODE_ID, or the function ID is above MAX_FUNCTION_ID.
+        /// </exception>
+        private void EnsureFitsPackedRecord()
+        {
+            // A link cut to 27 bits would still be a valid ID, only of some other node, so there is
+            // no acceptable value to store in its place.
+            this.EnsureFitsField("ParentId", this.ParentId, MAX_NODE_ID);
+            this.EnsureFitsField("FirstChildId", this.FirstChildId, MAX_NODE_ID);
+            this.EnsureFitsField("NextSiblingId", this.NextSiblingId, MAX_NODE_ID);
+            this.EnsureFitsField("NextFunctionId", this.NextFunctionId, MAX_NODE_ID);
+            this.EnsureFitsField("FunctionId", this.FunctionId, MAX_FUNCTION_ID);
+        }
+
+        /// <summary>
+        /// Throws if value is larger than maxValue, naming the field and this node in the message.
+        /// </summary>
+        private void EnsureFitsField(string fieldName, uint value, uint maxValue)
+        {
+            if (value > maxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} {1} of call tree node {2} does not fit the packed record; the largest value allowed is {3}.",
+                    fieldName, value, this.NodeId, maxValue));
+            }
+        }
         
 
         /// <summary>
@@ -96,9 +134,15 @@
             /// <summary>
             /// Time in ticks. The packed record keeps only Total &gt;&gt; 10 in a uint, so a round
             /// trip rounds it down to a multiple of 1024 ticks; for example, 5000 is stored as 4
-            /// and comes back as 4096.
+            /// and comes back as 4096. Anything above MAX_STORED_TOTAL comes back as
+            /// MAX_STORED_TOTAL.
             /// </summary>
             public long Total;
+            /// <summary>
+            /// Largest Total the packed record can give back: uint.MaxValue units of 1024 ticks,
+            /// which is 4398046510080 ticks, or a little over five days.
+            /// </summary>
+            public const long MAX_STORED_TOTAL = (long)uint.MaxValue << 10;
             /// <summary>
             /// Not part of the packed record; neither CopyData reads or writes it.
             /// </summary>
@@ -176,7 +220,7 @@
                 
                 /// <summary>
                 /// Holds the node's Total &gt;&gt; 10, not raw ticks; CopyData does the scaling in
-                /// both directions.
+                /// both directions. uint.MaxValue also stands for every Total too large to store.
                 /// </summary>
                 [DurableMember]
                 public uint Total;
@@ -345,12 +389,30 @@
                 }
 
                 /// <summary>
-                /// Fills an existing record in place through a pointer. Each link goes through the
-                /// property setters above, which cut it to its bit width. NodeId is not written
+                /// Scales a Total to the stored unit of 1024 ticks. A Total above MAX_STORED_TOTAL
+                /// becomes uint.MaxValue, so a very long run reads back as the longest time the
+                /// record can hold instead of wrapping to a short one.
+                /// </summary>
+                private static uint ToStoredTotal(long total)
+                {
+                    if (total > MAX_STORED_TOTAL)
+                    {
+                        return uint.MaxValue;
+                    }
+
+                    return (uint)(total >> 10);
+                }
+
+                /// <summary>
+                /// Fills an existing record in place through a pointer. The node is checked first,
+                /// so the property setters above never have to cut a link, and a node that does not
+                /// fit throws OverflowException with the record untouched. NodeId is not written
                 /// because the record has no place for it.
                 /// </summary>
                 internal static unsafe void CopyData(_PerformanceCallTreeNode* destination, PerformanceCallTreeNode source)
                 {
+                    source.EnsureFitsPackedRecord();
+
                     destination->ParentId = source.ParentId;
                     destination->FirstChildId = source.FirstChildId;
                     destination->NextSiblingId = source.NextSiblingId;
@@ -358,10 +420,7 @@
                     destination->FunctionId = source.FunctionId;
                     destination->HitCount = source.HitCount;
                     destination->PathHash = source.PathHash;
-                    // Stores Total in units of 1024 ticks. The cast to uint also drops anything
-                    // above bit 41 of Total, so totals of 2^42 ticks (roughly five days) or more
-                    // wrap.
-                    destination->Total = (uint)(source.Total >> 10);
+                    destination->Total = ToStoredTotal(source.Total);
                 }
 
                 /// <summary>
@@ -574,10 +633,14 @@
 
                 /// <summary>
                 /// Unlike the performance version, every non-link value is copied at full width, so
-                /// only the 27-bit links and the 20-bit FunctionId can lose bits.
+                /// only the 27-bit links and the 20-bit FunctionId can be too large. They are
+                /// checked first, and a node that does not fit throws OverflowException with the
+                /// record untouched.
                 /// </summary>
                 internal static unsafe void CopyData(_MemoryCallTreeNode* destination, MemoryCallTreeNode source)
                 {
+                    source.EnsureFitsPackedRecord();
+
                     destination->ParentId = source.ParentId;
                     destination->FirstChildId = source.FirstChildId;
                     destination->NextSiblingId = source.NextSiblingId;
